Road segments and the blocks on them are drawn with no memory of what came before. The same segment can follow itself, a slot can show the same block it had one segment earlier, and one segment can carry the same block on several nodes, all while other configs are available. The road looks repetitive even with a varied config. Draws should stay random but avoid these repeats whenever the lists offer something else. When a list is too short to avoid both block repeats, not repeating the slot's previous block matters most. Single-entry lists must keep working.

The segment choice today is a plain uniform draw. For view 2 the code takes an index into terrianList2D, for any other view an index into terrianList3D, and stores the config it lands on. Nothing about the result is carried into the next call, so each segment is independent of the one before it. The block choice has the same shape: an index into list, a config, a load from Road/Block/, and no trace afterwards of what went on that node.

Independence sounds fair but reads badly on a road that the player sees as one continuous strip. With three segment configs the upper bound is 3, each index has a one in three chance, and so one transition in three is a segment following itself. With two configs it is one in two. Blocks suffer in two directions: along the road, where a slot shows what it showed a segment ago, and across a segment, where several nodes can draw the same prefab if their lists overlap.

The cause is the missing memory, not the random source, so that is what I add. One string, lastRoadPath, holds the segment drawn last. A dictionary, lastBlockPaths, holds the last block for each slot number. A list local to the block method, placedPaths, holds what the current segment already carries. The first two live on the component because they have to outlast a call; the third should start empty for each segment, so a local is right.

I compare resource paths and not config objects. The block list comes back from the config lookup on every node, and I infer that it may be built afresh each time, in which case reference comparison would never match. Indexes are no better, because the same index can mean a different block once level or speed changes the list. The path is what decides which prefab appears, and the code already builds it for the load, so I build it once per entry and use the same string for both purposes.

The simplest alternative is to redraw until the result differs. That needs a special case for a list whose entries are all the same prefab, otherwise it never ends, and it gets awkward with two rules to satisfy at once. Shuffling each list and dealing from it would avoid repeats too, but the block lists depend on several arguments, so a dealt pile would have to be kept for each combination. Scoring the entries and drawing among the best ones needs neither.

So GetRepeatCost gives an entry 2 if it equals the last path and 1 more if it is already placed in this segment. PickFreshIndex keeps the indexes that share the lowest cost and draws one of them uniformly. The weights encode the priority: 2 beats 1, so when every entry breaks some rule, the pick gives up variety across the segment before it lets a slot repeat itself. That order seems right to me, because the same node showing the same block twice running is the more obvious pattern.

Take the 2D list with configs named A, B and C, and B drawn last. Today tcount is 3 and Range(0, 3) can return 1, which is B again. With the new selection the costs are 0, 2 and 0, the candidates are indexes 0 and 2, and Range(0, 2) chooses between A and C with equal chance. On the very first segment lastRoadPath is null, no path equals it, all three costs are 0, and the draw is as open as it is now.

For blocks, suppose slots 1, 2 and 3 all offer A, B and C, and last time they showed A, B and C in that order. Say slot 1 now draws B. Slot 2 sees A at 0, B at 3 and C at 0, and say it draws A. Slot 3 sees A at 1, B at 1 and C at 2, so it picks A or B. That repeats a block inside the segment, but slot 3 does not show C twice in a row. Today slot 3 would have a one in three chance of exactly that.

Short lists need care. With one entry the present expression turns the bound into 0 and Range(0, 0) returns 0. In the new code that lone entry may cost 2 or 3, but it is still the lowest cost, so candidates holds index 0 and the pick is index 0. An empty segment list fails today when index 0 is read from it, and it still fails with an out of range index, now on the empty candidate list. I leave that as it is. The pick expects the two segment lists to be filled, exactly as the present one does; where that happens is something to check separately.

With two distinct entries, the segments now strictly alternate as long as calls use the same list. That is a visible consequence of never repeating while another choice exists, and I accept it. If a list names the same config twice to make it more likely, both copies are held back together when that path was last, and on other draws the double weight still counts, because candidates are indexes and not distinct paths.

One lastRoadPath serves both views. If the view switches, the previous segment is still the one the player just passed, and if its path does not occur in the other list it simply blocks nothing. The same goes for lastBlockPaths when the level or speed changes: a remembered path that is absent from the new list matches no entry. I see no need for a way to clear the memory, since carrying it into a new run costs at most one avoided choice per slot.

The rest of the block handling keeps its shape. The name log, the instantiation and the layer assignment are untouched, and the slot's record is written only once the block sits on its node. Each pick still consumes a single call to Random.Range, though with a different bound, so a seeded run will give a different road than it does now. Folding the two view branches into one choice of list removes the duplicated draw, so the rule exists in one place.

A test should feed PickFreshIndex small path lists and repeat the call many times, since the outcome is random. It should pin that the last path never comes back when another entry exists, that every other entry does turn up, that a single entry always gives index 0, and that a list where each entry is either last or placed yields one of the placed ones. A check over several segments with a three-entry list should show no two neighbours alike.

@@ -1,7 +1,9 @@
 /*
  * Builds a road segment. It picks a random terrain config from the 2D or 3D list and instantiates
  * its prefab from Resources at the origin. It then fills each numbered node under the prefab's
- * node object with a randomly chosen block prefab.
+ * node object with a randomly chosen block prefab. Both draws avoid repeats where the config lists
+ * leave a choice: a segment does not follow itself, a slot does not show the same block twice in a
+ * row, and blocks within one segment differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 	GameObject currentobj;
 
+	// Resource path of the segment drawn last, whichever view it was for. Null before the first one.
+	string lastRoadPath;
+
+	// Resource path of the block placed last, by slot number. Paths are kept rather than configs or
+	// indexes because the block list of a slot can change with level, speed, road type and view.
+	Dictionary<int, string> lastBlockPaths = new Dictionary<int, string>();
+
     public void GetTerrianConfig()
     {
 
@@ -30,25 +39,21 @@
     {
        
         // View 2 uses the 2D list; any other view uses the 3D list.
-        if (view == 2)
-            {
-                // With one entry the upper bound becomes 0 and Random.Range(0, 0) returns 0; with
-                // three entries, Range(0, 3) yields 0 to 2, so every entry can be picked.
-                int tcount = terrianList2D.Count - 1 > 0 ? terrianList2D.Count : 0;
+        List<TerrainConfig> terrianList = view == 2 ? terrianList2D : terrianList3D;
 
-                int tid = UnityEngine.Random.Range(0, tcount);
+        List<string> paths = new List<string>();
+        foreach (TerrainConfig config in terrianList)
+        {
+            paths.Add("Road/" + config.name);
+        }
 
-                currentTerrianConfig = terrianList2D[tid];
-            }
-        else
-        {
-            int tcount = terrianList3D.Count - 1 > 0 ? terrianList3D.Count : 0;
+        // Only the previous segment counts here, so the list of placed paths is empty.
+        int tid = PickFreshIndex(paths, lastRoadPath, new List<string>());
 
-            int tid = UnityEngine.Random.Range(0, tcount);
+        currentTerrianConfig = terrianList[tid];
+        lastRoadPath = paths[tid];
 
-            currentTerrianConfig = terrianList3D[tid];
-        }
-        GameObject loadedIObj = Resources.Load("Road/" + currentTerrianConfig.name) as GameObject;
+        GameObject loadedIObj = Resources.Load(lastRoadPath) as GameObject;
         GameObject terrian = UnityEngine.Object.Instantiate(loadedIObj, Vector3.zero, Quaternion.identity) as GameObject;
         InitCurrentTerrianBlock(terrian, level, currentSpeed, roadType, view);
 
@@ -66,6 +71,8 @@
         {
             return;
         }
+        // Paths of the blocks this segment already carries.
+        List<string> placedPaths = new List<string>();
         string[] fstring;
         Transform tranList = terrian.transform;
         foreach (Transform tran in tranList) 
@@ -86,14 +93,21 @@
                     Log.Error("bolck list is null");
                     return;
                 }
-				int bcount = list.Count - 1 > 0 ? list.Count : 0;
+                List<string> paths = new List<string>();
+                foreach (TerrianBlockConfig config in list)
+                {
+                    paths.Add("Road/Block/" + config.name);
+                }
 
-				int bid = UnityEngine.Random.Range(0, bcount);
+                // lastPath stays null for a slot that has had no block yet.
+                string lastPath;
+                lastBlockPaths.TryGetValue(num, out lastPath);
+
+                int bid = PickFreshIndex(paths, lastPath, placedPaths);
 
                 TerrianBlockConfig bconfig = list[bid];
 
-
-                GameObject loadedIObj = Resources.Load("Road/Block/" + bconfig.name) as GameObject;
+                GameObject loadedIObj = Resources.Load(paths[bid]) as GameObject;
                 UnityEngine.Debug.Log("name: " + bconfig.name);
                 GameObject terrianBlock = UnityEngine.Object.Instantiate(loadedIObj, Vector3.zero, Quaternion.identity) as GameObject;
                 // The block is parented to the node, centred on it at unit scale and given the
@@ -104,11 +118,55 @@
                 terrianBlock.transform.localScale = Vector3.one;
 				terrianBlock.layer = tran.gameObject.layer;
 
+                lastBlockPaths[num] = paths[bid];
+                placedPaths.Add(paths[bid]);
+
 
             }
         }
     }
 
+
+    // Draws an index into paths, at random among the entries with the lowest repeat cost. When every
+    // entry is a repeat of some kind, the mildest repeats are still drawn from, so a list with one
+    // entry always gives 0.
+    int PickFreshIndex(List<string> paths, string lastPath, List<string> placedPaths)
+    {
+        List<int> candidates = new List<int>();
+        int lowest = int.MaxValue;
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            int cost = GetRepeatCost(paths[i], lastPath, placedPaths);
+            if (cost < lowest)
+            {
+                lowest = cost;
+                candidates.Clear();
+            }
+            if (cost == lowest)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Repeating the last path weighs more than repeating one already placed in the segment, so a
+    // short list gives up variety within the segment first.
+    int GetRepeatCost(string path, string lastPath, List<string> placedPaths)
+    {
+        int cost = 0;
+        if (path == lastPath)
+        {
+            cost += 2;
+        }
+        if (placedPaths.Contains(path))
+        {
+            cost += 1;
+        }
+        return cost;
+    }
 
 	void Awake() 
 	{
